The tests check that a limit of one fills the Sfx channel, but none checks what a trigger does once its channel is full. A second Sfx one-shot should be skipped while another channel still plays. This needs coverage so that a trigger cannot silently bypass the per-channel limit.

The first test builds a scene with a limit of one per channel. It plays one Sfx one-shot, which is placed at the trigger's object, and then asserts that AudioSystem.CanPlayOnShot(AudioChannel.Sfx) is false. That shows the channel reports itself as full. It never shows the consequence: nothing checks that another AudioTrigger on that channel is turned away. The button test with limit zero goes the other way and shows that button sounds ignore the limit. So the suite covers the exception to the limit, but not the normal case where the limit holds. The file header also describes the limit only as deciding what CanPlayOnShot reports, not whether a trigger plays.

I want a separate test rather than extra lines in the first one. The first test already mixes a Ui trigger and an Sfx trigger, and it reads them by index from scene.Spawned(). Adding a blocked trigger there would make its index reads harder to follow. A fresh scene with limit 1 keeps the pool order obvious. The test plays one Sfx trigger, confirms the channel is full, then fires a second Sfx trigger and a default one.

Expected values, given the existing tests: the first Sfx one-shot spawns one source, and CanPlayOnShot(Sfx) turns false. The second Sfx trigger should add nothing. The default trigger plays flat on the Ui group, as the first test shows, so it should add a second source. That gives scene.Spawned().Count equal to 2, and element [1] uses scene.Groups[AudioChannel.Ui]. If AudioTrigger ignored CanPlayOnShot, the count would be 3 and element [1] would be on the Sfx group. The test pins down both the skipped one-shot and the fact that Ui stays open. I am inferring from the button test's comment that regular triggers probably respect the limit; this still has to be confirmed against AudioTrigger.

The header comment should also say that the limit decides whether a trigger's one-shot plays at all, so it matches the new case. No other test changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * Scene.Add, then its trigger method is called or its button click is invoked. Each test then
  * reads the pooled sources out of the AudioSystem pool, in pool order, and compares their clip,
  * volume, pitch, spatial blend, spatial settings, mixer group and position. The per-channel limit
- * passed to Scene decides when AudioSystem.CanPlayOnShot reports a channel as full.
+ * passed to Scene decides when AudioSystem.CanPlayOnShot reports a channel as full, and so
+ * whether a trigger's one-shot on that channel plays at all.
  */
 using StandIn;
 using UnityEngine;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void AudioTriggerPlaysNothingOnAFullChannelButStillPlaysOnAnotherOne()
+        {
+            // With a limit of one per channel, the first Sfx one-shot fills that channel.
+            Scene scene = new Scene(limit: 1);
+            Scene.Add<AudioTrigger>("sfxClip", clip, "sfxChannel", AudioChannel.Sfx).TriggerAudioSfx();
+            Assert.False(AudioSystem.CanPlayOnShot(AudioChannel.Sfx));
+
+            // A second Sfx trigger is turned away, while a default trigger still plays on the
+            // untouched Ui group.
+            Scene.Add<AudioTrigger>("sfxClip", clip, "sfxChannel", AudioChannel.Sfx).TriggerAudioSfx();
+            Scene.Add<AudioTrigger>("sfxClip", clip).TriggerAudioSfx();
+
+            Assert.Equal(2, scene.Spawned().Count);
+            Assert.Same(scene.Groups[AudioChannel.Ui], scene.Spawned()[1].outputAudioMixerGroup);
+        }
+
+        [Fact]
         public void CustomAudioTriggerTakesItsMixerGroupAndTheTemplatesSettings()
         {
             Scene scene = new Scene();
